The menu tests repeat the same lookup for every command they run: control type, command id and two bare true/false arguments, spelled out in full at each place. Four times that is followed by a second line picking the opened screen out of the main window. The long lines hide which command a test chooses and which screen it expects, and a change to the lookup would have to be made everywhere. Each test should state just the command and the screen, with the lookup written once. The same commands must run in the same order, and every check must stay as strict as today.

Every test here that touches the menu first has to turn a command id into a control. It does so by calling FindControl on the command bars with XTPControlType.xtpControlButton, the id, false and true. That call stands in full in seven places: once over all the fields of ID, twice around the product definition screen and the close-windows command, twice in the sale test and twice in the account list test. Only the id ever differs. The other three arguments are the same each time, and the two booleans say nothing to a reader.

A second repetition sits on top of the first. When a test wants the screen that a command opens, it runs the command and then takes ana.MdiChildren.OfType of the expected form and calls Single on it. This happens for FormAnaEkran, FormSatisYap, FormCariLis and FormCariTan. The pair of lines always belongs together, since the screen is only meaningful right after the command has run.

I want three small steps, each resting on the one below. Komut finds the control for an id. A Calistir that takes an id finds the control and hands it to the existing Calistir. EkranAc runs the id and returns the single open screen of the requested type. The existing Calistir stays as it is, because a caller that already holds a control has no reason to look it up again. An int and a CommandBarControl cannot be confused, so the two overloads resolve cleanly.

I considered putting everything into one method that always returns a screen, but that does not fit. The close-windows command is followed by a check that no child window remains, so there is nothing to return. The product definition command is followed only by a check that some window is open, and naming a form type there would change what is being tested. I also considered fetching the command bars from the main form inside the helpers to save a parameter. I leave that alone: the present Calistir already takes cubuk, and the sweep over ID needs it in any case.

The sweep needs care with missing commands. Its filter drops null results, so Komut must return whatever FindControl returns and not fail on a missing id. A check inside Komut would turn an id without a button into an error, where today the sweep simply skips it. For the same reason I add no new check to the id form of Calistir; a command that is not in the menu goes on as null to the existing method, just as it does now.

Take ID.ID_SATIS_ISL as an example. Today the test finds the button, runs it, and then reads the only FormSatisYap from the main window. With EkranAc the same id goes through the same four FindControl arguments, the same Calistir, and the same OfType and Single. If one sale screen is open, both forms give that screen. If none or two are open, Single throws in both, so a command that opens nothing still fails the test at that point.

ID.ID_CARI_ISL is the one case where the sequence of calls shifts slightly. Today the control is found once, kept in listeKomutu and run twice. Afterwards it is looked up again before the second run. I expect the same menu button both times, since the id and the search arguments are equal and nothing in the test rebuilds the menu on purpose, though a run against the real control should confirm it. The check after the second run stays on ana.ActiveMdiChild, because the point there is that the already open list comes to the front.

No new test is called for, as the tests themselves exercise all three helpers. What has to hold is that each one still runs the same commands in the same order with its checks untouched: the wait for groupBox1 between the home screen and the sale screen, the wait for groupBoxs1 before the account definition opens, and the comment on the home screen's timer all keep their places.

@@ -17,6 +17,26 @@
         // is enabled only while one is open: run last.
         static readonly int[] EkranAcmayan = { ID.ID_PENCERE_LISTE, 35000 };
 
+        // The menu's button of a command id, searched for in the submenus too; null when the
+        // menu has none.
+        static CommandBarControl Komut(AxCommandBars cubuk, int id)
+        {
+            return cubuk.FindControl(XTPControlType.xtpControlButton, id, false, true);
+        }
+
+        static void Calistir(MdiForm ana, AxCommandBars cubuk, int id)
+        {
+            Calistir(ana, cubuk, Komut(cubuk, id));
+        }
+
+        // Runs the command and returns its screen, the only one of its type open in the main
+        // window.
+        static T EkranAc<T>(MdiForm ana, AxCommandBars cubuk, int id) where T : Form
+        {
+            Calistir(ana, cubuk, id);
+            return ana.MdiChildren.OfType<T>().Single();
+        }
+
         static void Calistir(MdiForm ana, AxCommandBars cubuk, CommandBarControl komut)
         {
             Ekran.Cagir(ana, "CommandBars_Execute", cubuk, new _DCommandBarsEvents_ExecuteEvent(komut));
@@ -32,7 +52,7 @@
             MdiForm ana = Oturum.Ac();
             AxCommandBars cubuk = Ekran.Alan<AxCommandBars>(ana, "CommandBars");
             var komutlar = typeof(ID).GetFields(BindingFlags.Public | BindingFlags.Static)
-                .Select(f => cubuk.FindControl(XTPControlType.xtpControlButton, (int)f.GetValue(null), false, true))
+                .Select(f => Komut(cubuk, (int)f.GetValue(null)))
                 .Where(k => k != null && k.Id != ID.ID_YARDIM_VID && k.Id != ID.ID_PENCERE_KAPAT).ToList();
             Assert.True(komutlar.Count >= 66, komutlar.Count + " komut");
             foreach (Form f in ana.MdiChildren) f.Close();
@@ -62,9 +82,9 @@
 
             using (var ekran = new Ekran { Cevap = DialogResult.Yes })
             {
-                Calistir(ana, cubuk, cubuk.FindControl(XTPControlType.xtpControlButton, ID.ID_URUN_TAN, false, true));
+                Calistir(ana, cubuk, ID.ID_URUN_TAN);
                 Assert.NotEmpty(ana.MdiChildren);
-                Calistir(ana, cubuk, cubuk.FindControl(XTPControlType.xtpControlButton, ID.ID_PENCERE_KAPAT, false, true));
+                Calistir(ana, cubuk, ID.ID_PENCERE_KAPAT);
                 Assert.Equal(new[] { Zalsatia.dil.Get("Standart", "mesaj31") }, ekran.Mesajlar);
                 Assert.Empty(ana.MdiChildren);
             }
@@ -80,13 +100,11 @@
             AxCommandBars cubuk = Ekran.Alan<AxCommandBars>(ana, "CommandBars");
             Oturum.Deger(Zalsatia.sirketdosyaadi, "insert into cariler (kodno,adi,bakiye,ht,pt,sfg,aktif,tel1,tel2,fatunvan,fatadres,fatilce,fatsehir,bilgi1,bilgi2,bilgi3) values (@p0,@p0,0,'a','TRY','1',1,'','','','','','','','','')", "M2-C1");
             Oturum.Deger(Zalsatia.sirketdosyaadi, "insert into urunler (kodno,adi,miktar,olcu,kdv,barkodno,fiyat1,fiyat2,fiyat3,fiyat4,fiyat1pt,fiyat2pt,fiyat3pt,fiyat4pt,fiyat1kd,fiyat2kd,fiyat3kd,fiyat4kd,uretim,aktif,anadepo) values (@p0,@p0,10,'ADET',20,@p0,100,100,100,100,'TRY','TRY','TRY','TRY','h','h','h','h',0,1,10)", "M2-U1");
-            Calistir(ana, cubuk, cubuk.FindControl(XTPControlType.xtpControlButton, ID.ID_PENCERE_ANA, false, true));
-            FormAnaEkran anaEkran = ana.MdiChildren.OfType<FormAnaEkran>().Single();
+            FormAnaEkran anaEkran = EkranAc<FormAnaEkran>(ana, cubuk, ID.ID_PENCERE_ANA);
             // A newly opened home screen shows its lists (and refreshes them on activation) once
             // its timer1 has shown them, 300 ms after its Load.
             Ekran.Bekle(() => Ekran.Alan<Control>(anaEkran, "groupBox1").Visible);
-            Calistir(ana, cubuk, cubuk.FindControl(XTPControlType.xtpControlButton, ID.ID_SATIS_ISL, false, true));
-            FormSatisYap satis = ana.MdiChildren.OfType<FormSatisYap>().Single();
+            FormSatisYap satis = EkranAc<FormSatisYap>(ana, cubuk, ID.ID_SATIS_ISL);
             using (new Ekran())
             {
                 Ekran.Alan<TextBox>(satis, "textBoxkb").Text = "M2-U1";
@@ -117,12 +135,9 @@
         {
             MdiForm ana = Oturum.Ac();
             AxCommandBars cubuk = Ekran.Alan<AxCommandBars>(ana, "CommandBars");
-            CommandBarControl listeKomutu = cubuk.FindControl(XTPControlType.xtpControlButton, ID.ID_CARI_ISL, false, true);
-            Calistir(ana, cubuk, listeKomutu);
-            FormCariLis liste = ana.MdiChildren.OfType<FormCariLis>().Single();
+            FormCariLis liste = EkranAc<FormCariLis>(ana, cubuk, ID.ID_CARI_ISL);
             Ekran.Bekle(() => Ekran.Alan<Control>(liste, "groupBoxs1").Visible);
-            Calistir(ana, cubuk, cubuk.FindControl(XTPControlType.xtpControlButton, ID.ID_CARI_TAN, false, true));
-            FormCariTan tanim = ana.MdiChildren.OfType<FormCariTan>().Single();
+            FormCariTan tanim = EkranAc<FormCariTan>(ana, cubuk, ID.ID_CARI_TAN);
             using (var ekran = new Ekran())
             {
                 Ekran.Alan<TextBox>(tanim, "textBox1").Text = "M3-C1";
@@ -133,7 +148,7 @@
                 Assert.Equal(new[] { Zalsatia.dil.Get("FormCariTan", "mesaj6") }, ekran.Mesajlar);
             }
 
-            Calistir(ana, cubuk, listeKomutu);
+            Calistir(ana, cubuk, ID.ID_CARI_ISL);
             Assert.Same(liste, ana.ActiveMdiChild);
             C1FlexGrid cariler = Ekran.Alan<C1FlexGrid>(liste, "c1FlexGrids1");
             Assert.Contains("M3-C1", Enumerable.Range(1, cariler.Rows.Count - 1).Select(i => Convert.ToString(cariler[i, "kodno"])));
